CommonData declares achievement_id_list and achievement_badge_count, but neither building it from a parsed response nor refilling it through BaseInitialize ever reads them, so ids and counts sent under those names are dropped. Both paths should pick the two values up, including ids that arrive as numeric strings or as a keyed object. A response without a usable value must leave the field as it is, and one bad id must not cost the rest of the header. Initialize should also clear both fields, so a reset instance does not carry old achievements forward.

CommonData has two public fields for achievements, achievement_id_list and achievement_badge_count, and their comments describe them as the obtainable achievement ids and the badge count. Nothing in the two reading paths assigns either. The dictionary constructor reads seven keys, from date to assetbundle_revision, and stops. BaseInitialize is documented as doing the same reads, and it too ends at assetbundle_revision. The header comment even states the gap outright.

The gap matters because the rest of the program is ready for the data. NetworkManager checks achievement_id_list for null, hands it to the user info, and adds a telop when Count is above zero. With an object filled only by this class, that null check fails and none of it happens. Some response class may fill the list on its own, which I still have to check, but the shared header is the natural place for a field declared on the shared header.

Take a parsed dictionary with status_code 200, achievement_id_list holding 3 and 8, and achievement_badge_count 2. Today the constructor gives status_code 200 from the keyword read, while achievement_id_list is null and achievement_badge_count is 0. After the change the same input gives a list of 3 and 8 and a count of 2, and the other fields come from the same calls as before.

I use the field names as the keys. Each of the seven existing reads uses a key identical to its field name, so this follows the convention and asks nothing new of the server. Whether the server really sends these two at the same level as status_code is probable rather than certain, and worth confirming against a real response. If it does not, the fields simply stay as they are.

The constructor and BaseInitialize are two copies of one list of reads, and a new field would have to be added to both. I prefer to let the constructor call BaseInitialize, so there is one reading path. BaseInitialize is not virtual, so the call from the constructor cannot land in a derived class before that class is ready. The notes about the null cast and the nested dialog move to the method that now does the work.

The obvious alternative is one more DeserializeObjectToKeyword call with List<uint> as the type argument. I avoid it because I do not know how that helper treats a list of boxed numbers, and a plain cast from a list of objects to List<uint> would fail. It also gives no way to tell a missing key from an empty value. Reading the raw value from the dictionary and converting each element here makes both questions answerable in this class.

A missing key has to be treated differently from an empty list. BaseInitialize promises today that fields it does not read keep their current values, and other code may fill the achievements before a refill. So if the key is absent, or its value is null or not a collection, achievement_id_list is left alone. An empty array is a real answer, though, and produces an empty list. NetworkManager then passes its null check with a Count of zero, so no telop is added; the user info methods probably cope with an empty list, but that deserves a look.

The shape of the ids needs some tolerance. The comment on error_message says the server side involves PHP, and PHP encodes an array with gaps in its keys as a JSON object instead of an array. A filtered id list could therefore arrive as a dictionary with key "0" mapped to 3 and key "2" mapped to 8. I take the values of such a dictionary, so it also yields 3 and 8; the keys carry no meaning for a flat list of ids.

Elements may be boxed as long, int or double, or may be strings, depending on the parser and the server. Converting to invariant text and parsing with uint.TryParse covers all of these: a long 3 and the string "3" both become 3. A null, a negative number, a fraction or a word fails the parse and is skipped. With ids 3, "8" and "x" the result is 3 and 8, where Convert.ToUInt32 would throw on "x" and take the whole response down with it. Achievements are secondary to the status code, so they should never be the reason a header fails to load.

The badge count goes through the same conversion, and an unusable count leaves the current number in place. I do not derive it from the length of the id list, because the two are declared as separate values and may legitimately differ. A response carrying only one of them updates only that one.

If the constructor argument is not a dictionary, the cast gives null and the HttpConnect reads receive that null exactly as they do now. TryGetValue on a null dictionary would throw, so the achievement reading runs only when the cast succeeds. The ids go into a new list on every read instead of being added to the old one, so code that kept the previous list does not see it change underneath.

Initialize also needs attention. It resets date through assetbundle_revision but leaves both achievement fields untouched, which hardly matters while nothing here fills them. Once they are filled, a reset instance would hold old ids, and a following response without the key would preserve them. I reset the list to null, not to an empty list, because the parameterless constructor goes through Initialize and its instances have null there today; callers that test for null keep seeing the same thing. A caller that sets the list and then calls Initialize will now lose it, which is the point of a reset.

A test should build an instance from a dictionary with both keys and check 3, 8 and 2, then do the same through BaseInitialize. It should cover the keyed object, numeric strings, a bad element among good ones, and an empty array. Two further cases matter most: a refill without the keys keeps the earlier ids and count, and Initialize brings them back to null and 0. A non-dictionary argument should leave both achievement fields at their defaults.

@@ -2,12 +2,15 @@
  * Holds the shared header of a server response: server date, an HTTP-like status code and phrase,
  * a dialog message, an error string, two asset revision numbers, and achievement ids with a badge
  * count. It can be filled at construction from a parsed dictionary, or refilled later through
- * BaseInitialize, which reads the same keys. Neither path reads achievement_id_list or
- * achievement_badge_count, so those keep whatever values they already had.
+ * BaseInitialize, which the constructor itself goes through. achievement_id_list and
+ * achievement_badge_count are only replaced when the response carries a usable value for them;
+ * otherwise they keep whatever values they already had.
  */
 namespace Net{
 using System.Collections.Generic;
 using System;
+using System.Collections;
+using System.Globalization;
 	/// <summary>
 	/// レスポンスヘッダー共通取得情報クラス.
 	/// </summary>
@@ -50,11 +53,13 @@
 		
 		/// <summary>
 		/// 取得可能なアチーブメントのID配列.
+		/// 一度も受信していない場合はnull.
 		/// </summary>
 		public List<uint>	achievement_id_list;
 
 		/// <summary>
 		/// 取得可能なアチーブメントのバッジ数.
+		/// 一度も受信していない場合は0.
 		/// </summary>
 		public uint	achievement_badge_count;
 
@@ -72,26 +77,19 @@
 		/// <param name="_value">Value.</param>
 		public CommonData(object _value)
 		{
-			// If _value is not a Dictionary<string, object>, result becomes null instead of
-			// throwing, and every read below gets that null.
-			var result = _value as Dictionary<string, object>;
-			this.date = HttpConnect.DeserializeObjectToKeyword<DateTime>( result, "date" );
-			this.status_code = HttpConnect.DeserializeObjectToKeyword<int>( result, "status_code" );
-			this.reason_phrase = HttpConnect.DeserializeObjectToKeyword<string>( result, "reason_phrase" );
-			// The dialog is read as a nested object through DeserializeObjectToSingle, unlike the
-			// plain keyword reads used for the other fields.
-			this.dialog_message = HttpConnect.DeserializeObjectToSingle<DialogData>( result, "dialog_message" );
-			this.error_message = HttpConnect.DeserializeObjectToKeyword<string>( result, "error_message" );
-			this.main_revision = HttpConnect.DeserializeObjectToKeyword<int>( result, "main_revision" );
-			this.assetbundle_revision = HttpConnect.DeserializeObjectToKeyword<int>( result, "assetbundle_revision" );
+			BaseInitialize( _value );
 		}
 		
 		/// <summary>
-		/// Refills an existing instance in place with the same reads as the dictionary constructor;
-		/// fields it does not read keep their current values.
+		/// Fills this instance from a parsed response, for the dictionary constructor as well as for
+		/// refilling an existing instance in place. Achievement fields without a usable value in the
+		/// response keep their current values.
 		/// </summary>
 		public void BaseInitialize(object _value)
 		{
+			// If _value is not a Dictionary<string, object>, result becomes null instead of
+			// throwing, and every HttpConnect read below gets that null.
+			// dialog_message is a nested object, so it is read through DeserializeObjectToSingle.
 			var result = _value as Dictionary<string, object>;
 			this.date = HttpConnect.DeserializeObjectToKeyword<DateTime>( result, "date" );
 			this.status_code = HttpConnect.DeserializeObjectToKeyword<int>( result, "status_code" );
@@ -100,6 +98,50 @@
 			this.error_message = HttpConnect.DeserializeObjectToKeyword<string>( result, "error_message" );
 			this.main_revision = HttpConnect.DeserializeObjectToKeyword<int>( result, "main_revision" );
 			this.assetbundle_revision = HttpConnect.DeserializeObjectToKeyword<int>( result, "assetbundle_revision" );
+			if( result != null )
+			{
+				ReadAchievements( result );
+			}
+		}
+		
+		/// <summary>
+		/// Reads the achievement ids and badge count where the response carries them.
+		/// A missing or unusable value leaves the field as it is; an unusable id is skipped.
+		/// </summary>
+		private void ReadAchievements(Dictionary<string, object> _result)
+		{
+			object raw;
+			uint number;
+			if( _result.TryGetValue( "achievement_id_list", out raw ) )
+			{
+				// PHP encodes an array with gaps in its keys as an object; its values are the ids.
+				var keyed = raw as IDictionary;
+				var values = keyed != null ? keyed.Values : raw as ICollection;
+				if( values != null )
+				{
+					this.achievement_id_list = new List<uint>();
+					foreach( object value in values )
+					{
+						if( TryReadUint( value, out number ) )
+						{
+							this.achievement_id_list.Add( number );
+						}
+					}
+				}
+			}
+			if( _result.TryGetValue( "achievement_badge_count", out raw ) && TryReadUint( raw, out number ) )
+			{
+				this.achievement_badge_count = number;
+			}
+		}
+		
+		/// <summary>
+		/// Accepts any boxed number or numeric string that is a whole number in the uint range.
+		/// </summary>
+		private static bool TryReadUint(object _value, out uint _number)
+		{
+			string text = Convert.ToString( _value, CultureInfo.InvariantCulture );
+			return uint.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _number );
 		}
 		
 		/// <summary>
@@ -110,8 +152,10 @@
 			date						= default(DateTime);
 			status_code 				= 0;
 			reason_phrase 				= string.Empty;
-			// dialog_message gets a fresh empty DialogData rather than null, while
-			// achievement_id_list is not created here and stays null.
+			// achievement_id_list goes back to null, meaning that no ids have been received, while
+			// dialog_message gets a fresh empty DialogData rather than null.
+			achievement_id_list 		= null;
+			achievement_badge_count 	= 0;
 			dialog_message 				= new DialogData();
 			error_message 				= string.Empty;
 			main_revision 				= 0;
